The multi-row keyboards in `BaseButtons` each spell out their rows button by button, so the same row is written out again in many layouts. The Menu and Execute row alone appears eight times. Changing a common row means finding every copy, and a missed one leaves users with keyboards that disagree. Each row that layouts have in common should be defined in one place, and the layouts should follow from it. Every existing layout must keep its name, its buttons and their order, and callers must still get independent lists on each read.

`BaseButtons` is a catalogue of keyboards. Each layout is a list of rows, and today each row is written as an inline list of buttons inside the layout that uses it. That is fine for a keyboard nobody else resembles, but most of the multi-row ones are recombinations of the same few rows, so the catalogue holds a lot of text that says the same thing again.

Counting the copies makes the case. The row with `ButtonMenu` and `ButtonExecute` is written eight times, in every layout whose name ends in `_MenuExecute`. The row holding only `ButtonAll` is written five times, Back with Next four times, and both Back, Edit, Next and Back with Menu three times. Nothing ties these copies together except that somebody typed them alike.

The cost shows when a row has to change. If Execute should come before Menu, or a further button should join that row, eight places must be found and changed in step. The compiler is no help with a missed one, because every inline list is valid by itself. The user would then see the button order shift between one step of a dialogue and the next.

This matters most for layouts that are used as alternatives. The chat messages choose between `All_BackNext_MenuExecute` and `BackNext_MenuExecute` depending on whether there is more than one item to pick from. The two are meant to differ only by the All button on top, and at present that holds only because two separate lists happen to agree.

I want each common row to have one definition and the layouts to be lists of those definitions. So I give the rows names of their own, as private properties such as `RowMenuExecute` and `RowBackNext`, and a layout becomes a single line naming its rows from top to bottom. The layout names already use an underscore between rows, so name and body can be compared at a glance.

There is another way that the code suggests: derive the larger keyboards from the smaller ones, by putting an All row on top of an existing layout. That would express the pairing nicely, but it needs a helper that inserts into a list, and it does nothing for `Back_MenuExecute` and `BackEditNext_MenuExecute`, which have a bottom row in common and no layout in common. Named rows cover both cases with plain collection initializers, so I prefer them.

The trap is in how the rows are stored. A `static readonly` list per row looks like the obvious form and would be wrong. The comment at the top of the file promises that each read builds new lists and new `Button` objects, so a caller can change what it gets. If one stored row sat inside eight layouts, a caller adding a button to the bottom row of one keyboard would change the other seven as well, for the life of the process.

So the rows are expression-bodied like everything around them. Reading `BackNext_MenuExecute` evaluates `RowBackNext` and `RowMenuExecute`, each of which creates a fresh list from fresh buttons. Two reads of the same layout have no list in common, and neither do two different layouts that name the same row. I put that reason in the comment above the rows, because it is exactly what a later tidy-up might undo.

Take `All_BackNext_MenuExecute` as an example. Under the present lines it gives three rows: All, then Back and Next, then Menu and Execute, so the row sizes are 1, 2 and 2. Under the new lines it is `RowAll`, `RowBackNext`, `RowMenuExecute`, which evaluate to the same buttons in the same order, again 1, 2 and 2. The type is still `List<List<Button>>`, so nothing changes for whoever reads it.

`Execute_BackEditMenu` needs more care. Its name promises Back, Edit and Menu in the second row, yet the present list holds `ButtonBack`, `ButtonEdit` and `ButtonNext`. Written with named rows it becomes `RowExecute` followed by `RowBackEditNext`, and the mismatch is plain to see. The result is still two rows of 1 and 3 buttons, with Next last.

I do not correct that mismatch here. The layout backs the `ButtonsExecuteEdit` keyboard, and whether the step behind it expects Next is something that has to be checked in the command handling first. Swapping a button is a change users would notice, and it does not belong in a restructuring that is supposed to leave every keyboard alone. A short comment on the property records the discrepancy, so nobody takes the name at its word.

Not every row I name is repeated. `RowClear` and `RowOnOff` each serve one layout. I name them anyway so that the layouts which combine rows all read in the same form, with no mixture of names and inline lists in one initializer. One-row keyboards whose row occurs nowhere else gain nothing from a name, so they can stay written out. `Menu` and `BackMenu` do move over, since their rows also appear beneath All or Execute.

The rows stay private. Callers ask for whole keyboards, and making rows public would invite layouts to be assembled all over the program, which is the scattering I am trying to end. The comment at the top of the file also has to mention the rows, both for where they are defined and for the promise about fresh objects, and the class gets a summary that tells the next person where a common row belongs.

A test should pin the results and leave the structure alone. For each affected layout it should compare the `Text` and `Data` of every button, row by row, against a written-out expectation, including Next at the end of `Execute_BackEditMenu`. A second test should read `BackNext_MenuExecute`, clear its last row, and then check that a new read of it and a read of `All_BackNext_MenuExecute` both still end in Menu and Execute. That second test is the one that fails if the rows are ever turned into stored lists.

@@ -2,10 +2,12 @@
  * Describes a chat keyboard button as the text the user sees, a data string and an action kind,
  * and builds ready-made keyboard layouts from such buttons. Each button property is serialized to
  * JSON under a short lowercase key. BaseButtons exposes every layout as a list of rows, where each
- * inner list holds the buttons of one row. Every layout and button property is expression-bodied,
- * so each read builds new lists and new Button objects, and a caller can change what it gets
- * without affecting later reads. Most buttons carry a CommandType or page-event value turned into
- * a string by the Description extension, and a few carry literal strings.
+ * inner list holds the buttons of one row. Rows that layouts have in common are defined once, as
+ * private Row properties, and the layouts are put together from them. Every layout, row and button
+ * property is expression-bodied, so each read builds new lists and new Button objects, and a caller
+ * can change what it gets without affecting later reads. Most buttons carry a CommandType or
+ * page-event value turned into a string by the Description extension, and a few carry literal
+ * strings.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,6 +60,11 @@
             BUTTON = 4
         }
     }
+    /// <summary>
+    /// In the names of multi-row layouts an underscore separates the rows, from top to bottom.
+    /// A row that more than one layout shows belongs with the Row properties below, so that a
+    /// change to it reaches all of those layouts.
+    /// </summary>
     public static class BaseButtons
     {
         /// <summary>
@@ -71,45 +78,25 @@
         /// </summary>
         public static List<List<Button>> None { get => null; }
 
-        public static List<List<Button>> Menu => new() {
-            new() { ButtonMenu }
-        };
-        public static List<List<Button>> BackMenu => new() {
-            new() { ButtonBack, ButtonMenu }
-        };
+        public static List<List<Button>> Menu => new() { RowMenu };
+        public static List<List<Button>> BackMenu => new() { RowBackMenu };
         /// <summary>
         /// For example, this layout renders two rows: Back and Next on top, then Menu and Execute
         /// below.
         /// </summary>
-        public static List<List<Button>> BackNext_MenuExecute => new() {
-            new() { ButtonBack, ButtonNext },
-            new() { ButtonMenu, ButtonExecute }
-        };
+        public static List<List<Button>> BackNext_MenuExecute => new() { RowBackNext, RowMenuExecute };
 
-        public static List<List<Button>> Clear_BackNext_MenuExecute => new() {
-            new() { ButtonClear },
-            new() { ButtonBack, ButtonNext },
-            new() { ButtonMenu, ButtonExecute }
-        };
-        public static List<List<Button>> Back_MenuExecute => new() {
-            new() { ButtonBack },
-            new() { ButtonMenu, ButtonExecute }
-        };
+        public static List<List<Button>> Clear_BackNext_MenuExecute => new() { RowClear, RowBackNext, RowMenuExecute };
+        public static List<List<Button>> Back_MenuExecute => new() { RowBack, RowMenuExecute };
 
-        public static List<List<Button>> BackEditNext_MenuExecute => new() {
-            new() { ButtonBack, ButtonEdit, ButtonNext },
-            new() { ButtonMenu, ButtonExecute }
-        };
+        public static List<List<Button>> BackEditNext_MenuExecute => new() { RowBackEditNext, RowMenuExecute };
 
-        public static List<List<Button>> Execute_BackEditMenu => new() {
-            new() { ButtonExecute },
-            new() { ButtonBack, ButtonEdit, ButtonNext }
-        };
+        /// <summary>
+        /// Despite the name, the second row ends with the Next button and not with Menu.
+        /// </summary>
+        public static List<List<Button>> Execute_BackEditMenu => new() { RowExecute, RowBackEditNext };
 
-        public static List<List<Button>> Execute_BackMenu => new() {
-            new() { ButtonExecute },
-            new() { ButtonBack, ButtonMenu }
-        };
+        public static List<List<Button>> Execute_BackMenu => new() { RowExecute, RowBackMenu };
 
         public static List<List<Button>> RemoveMenuRepeat => new() {
             new() { ButtonRemove, ButtonMenu, ButtonRepeat }
@@ -118,32 +105,14 @@
             new() { ButtonRemove, ButtonHelp }
         };
 
-        public static List<List<Button>> All_Menu => new() {
-            new() { ButtonAll },
-            new() { ButtonMenu }
-        };
+        public static List<List<Button>> All_Menu => new() { RowAll, RowMenu };
 
-        public static List<List<Button>> All_BackMenu => new() {
-            new() { ButtonAll },
-            new() { ButtonBack, ButtonMenu }
-        };
+        public static List<List<Button>> All_BackMenu => new() { RowAll, RowBackMenu };
 
-        public static List<List<Button>> All_BackNext_MenuExecute => new() {
-            new() { ButtonAll },
-            new() { ButtonBack, ButtonNext },
-            new() { ButtonMenu, ButtonExecute }
-        };
-        public static List<List<Button>> All_Back_MenuExecute => new() {
-            new() { ButtonAll },
-            new() { ButtonBack },
-            new() { ButtonMenu, ButtonExecute }
-        };
+        public static List<List<Button>> All_BackNext_MenuExecute => new() { RowAll, RowBackNext, RowMenuExecute };
+        public static List<List<Button>> All_Back_MenuExecute => new() { RowAll, RowBack, RowMenuExecute };
 
-        public static List<List<Button>> All_BackEditNext_MenuExecute => new() {
-            new() { ButtonAll },
-            new() { ButtonBack, ButtonEdit, ButtonNext },
-            new() { ButtonMenu, ButtonExecute }
-        };
+        public static List<List<Button>> All_BackEditNext_MenuExecute => new() { RowAll, RowBackEditNext, RowMenuExecute };
         public static List<List<Button>> AllOk => new() {
             new() { ButtonAll, ButtonAply }
        };
@@ -170,11 +139,27 @@
             new() { new(ChatMessages.TextButtonStop, CommandType.STOP) }
         };
 
-        public static List<List<Button>> OnOff_BackNext_MenuExecute => new() {
-            new() { ButtonOn, ButtonOff },
-            new() { ButtonBack, ButtonNext },
-            new() { ButtonMenu, ButtonExecute }
-        };
+        public static List<List<Button>> OnOff_BackNext_MenuExecute => new() { RowOnOff, RowBackNext, RowMenuExecute };
+
+        /// <summary>
+        /// These rows are the parts that the layouts above are put together from. They must stay
+        /// expression-bodied: a stored list would be the same object in several layouts, and a
+        /// caller changing one keyboard would then change the others.
+        /// </summary>
+        private static List<Button> RowMenuExecute => new() { ButtonMenu, ButtonExecute };
+        private static List<Button> RowBackMenu => new() { ButtonBack, ButtonMenu };
+        private static List<Button> RowBackNext => new() { ButtonBack, ButtonNext };
+        private static List<Button> RowBackEditNext => new() { ButtonBack, ButtonEdit, ButtonNext };
+        private static List<Button> RowBack => new() { ButtonBack };
+        private static List<Button> RowMenu => new() { ButtonMenu };
+        private static List<Button> RowExecute => new() { ButtonExecute };
+
+        /// <summary>
+        /// These rows act on the choices offered in the message and stand on top of a layout.
+        /// </summary>
+        private static List<Button> RowAll => new() { ButtonAll };
+        private static List<Button> RowClear => new() { ButtonClear };
+        private static List<Button> RowOnOff => new() { ButtonOn, ButtonOff };
 
         /// <summary>
         /// bool.ToString() yields "True" and "False", so these buttons send those capitalized words
